When a subscriber to one of the command waiter's events starts or ends a wait from inside its handler, subscribers registered after it receive the events in reverse order. The last thing they hear can contradict whether commands are really being held. Every subscriber should receive begin and empty events in the order they happened, even if a nested event therefore arrives only after the current one has reached everyone.

Both events are raised directly at the point where the list changes: `Wait` invokes `OnBeginWait` when nothing was waiting before, and `Remove` invokes `OnWaitQueueEmpty` when the last entry leaves. An invocation runs its subscribers one after another, and any of them may call back into the waiter. The nested call then raises the opposite event to all subscribers before the outer invocation has reached the later ones, so those get the newer event first and the older one last.

Take two subscribers, A then B, on both events, with one entry pending. The entry completes and A reacts to `OnWaitQueueEmpty` by calling `Wait` with a new pending Async. Under the present lines B hears begin, then empty, while the list holds one entry: B ends up believing commands are free. The mirror case is worse. If A reacts to `OnBeginWait` by completing the only Async, and completion runs its callback at once, as it probably does, B hears empty and then begin with no entries left, and no further event comes to correct it. `BattleEndTurnHUD` subscribes to both events, so it is the sort of listener that could be misled, though what its handlers do still has to be checked.

I want the notifications to go out strictly one at a time. A small queue records which event is due, and a flag marks that delivery is under way. A nested call only enqueues and returns; the outermost call keeps draining until nothing is left. In the first example B now hears empty, then begin; in the second, begin, then empty. The last event matches the list in both.

I considered comparing the last announced state with `IsWaiting` and raising only the difference. That needs no queue, but it swallows a wait that begins and ends within one notification, and a handler that counts on hearing its own wait finish would hear nothing. Queuing keeps the number of events as it is and changes only when nested ones arrive. The visible consequence is that a handler calling `Wait` no longer sees `OnBeginWait` raised before that call returns. `IsWaiting` can also already be ahead of the event being delivered, but that is true today for later subscribers, and the final event agrees with it. Outside a handler, the events are still raised synchronously.

A throwing handler must not leave the flag set, or the waiter would go silent for good, so the reset belongs in a `finally`. The exception still reaches the caller. Anything still queued then stays and goes out ahead of the next notification, late but in order; I accept that over swallowing exceptions. Tests should register two recording subscribers, let the first re-enter from each event, and assert that both record the same sequence. One more should throw from a handler and check that later waits still notify.

@@ -44,6 +44,10 @@
         private readonly List<Entry> _entries = new List<Entry>();
         private readonly ITime _time;
 
+        // Events still to be raised, oldest first: true for OnBeginWait, false for OnWaitQueueEmpty.
+        private readonly Queue<bool> _pendingNotifications = new Queue<bool>();
+        private bool _isNotifying;
+
         public event Action OnBeginWait;
         public event Action OnWaitQueueEmpty;
 
@@ -77,7 +81,7 @@
             async.Wait(() => Remove(entry));
             if (!wasWaiting)
             {
-                OnBeginWait?.Invoke();
+                Notify(true);
             }
         }
 
@@ -100,7 +104,38 @@
             // from firing twice.
             if (_entries.Remove(entry) && _entries.Count == 0)
             {
-                OnWaitQueueEmpty?.Invoke();
+                Notify(false);
+            }
+        }
+
+        // A handler may start or end a wait itself. The event this causes is held until the current
+        // one has reached every subscriber, so that all of them see the events in the same order.
+        private void Notify(bool isWaiting)
+        {
+            _pendingNotifications.Enqueue(isWaiting);
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                while (_pendingNotifications.Count > 0)
+                {
+                    if (_pendingNotifications.Dequeue())
+                    {
+                        OnBeginWait?.Invoke();
+                    }
+                    else
+                    {
+                        OnWaitQueueEmpty?.Invoke();
+                    }
+                }
+            }
+            finally
+            {
+                _isNotifying = false;
             }
         }
     }
